Dropping malformed XML onto a decoder cameo often "works" but with parts missing. An encoder without an Id, a camera that points to an unknown encoder, a duplicate Id or a sequence that fails to build is discarded without a word. The drop is refused only if too little is left. A tool that produces this drag data, or a caller that wants to be sure the whole payload was understood, cannot tell a complete parse from a partial one. Please add an opt-in strict mode that rejects the whole drop at the first such part. The current lenient behaviour stays the default.

The constructor reads the encoder list, then the camera list, then the optional sequence. At each step it swallows problems. An encoder with an empty or missing Id is skipped with continue. A duplicate encoder Id makes Dictionary.Add throw, and the empty catch hides that. The same happens when the DragDropEncoder constructor throws. Cameras follow the same pattern. A camera whose EncoderIdRef names no kept encoder fails in the _encoders indexer with KeyNotFoundException, and the empty catch drops it. A sequence that throws leaves _sequence null. The remaining hard failures come afterwards: no encoders, no cameras, or more than one camera with no sequence.

That leniency is deliberate and the callers depend on it. The cameo view model builds the object straight from the dropped string, and the tests count on partial inputs being accepted. So I cannot tighten the existing path. What is missing is a way to ask for an all-or-nothing parse. I will add a second internal constructor that takes a bool bStrict. The existing one-argument constructor will chain to it with false, so every current call behaves exactly as it does now. I prefer a constructor argument to a settable property because all the parsing happens in the constructor. A property set afterwards would come too late.

In strict mode each silent drop becomes an ArgumentException, the same exception type the constructor already uses for rejection. A caller that already catches ArgumentException handles both modes alike. Where a lower-level exception caused the drop, I pass it as the inner exception so the actual cause is kept. That cause may be a duplicate key, a KeyNotFoundException or whatever the DragDropEncoder, DragDropCamera or DragDropSequence constructors throw. The missing-Id cases have no underlying exception, so they throw a plain ArgumentException with a message naming the missing attribute. Messages carry the Id where there is one.

There are four places in the constructor where data is dropped, so strict mode touches all of them. The first is the Id check in the encoder loop. The second is the encoder catch. The third is the Id check together with the catch in the camera loop. The fourth is the sequence catch. The comments beside each one say the element "is skipped" or "dropped", and so does the file header. Those statements become true only in the default mode, so I will qualify them. The sequence comment says a failed sequence is accepted when a single camera remains, which no longer holds in strict mode and needs the same qualification.

Edge cases. A camera with an empty EncoderIdRef falls through to _encoders[""], which throws KeyNotFoundException. In strict mode that becomes the "invalid camera" error, which is correct. The later checks stay as they are: "No (valid) encoders specified.", "No (valid) cameras specified." and the several-cameras-without-sequence check. In strict mode they can still fire for an empty EncoderList or CameraList, because those loops never run. Nothing else about format or version parsing changes. An unknown root name still leaves the format Unknown even in strict mode, because the strictness only concerns content elements.

Now two examples. Take encoder E1 and two cameras, C1 with EncoderIdRef E2 and C2 with EncoderIdRef E1, and no Sequence. Today C1 is dropped, C2 is kept, the count is 1, and the object is accepted with Camera returning C2. The same input through the strict constructor throws ArgumentException "Camera 'C1' is invalid, duplicated or refers to an unknown encoder." with a KeyNotFoundException inside.

The second example is one valid camera plus a Sequence element whose constructor throws. Today _sequence stays null, the count is 1, and Camera returns that camera. Strict mode throws from the sequence catch before the final check is reached.

Tests should leave the existing payload cases on the one-argument constructor unchanged and add strict-mode cases. A fully valid payload should give the same Camera and Sequence in both modes. Each of the four failure kinds should throw ArgumentException in strict mode and still be accepted in default mode wherever enough survives. A duplicate encoder Id is a good case, because in default mode the first one silently wins.

@@ -2,9 +2,10 @@
  * Parses the XML text dropped onto a decoder cameo into encoders, cameras and an optional
  * sequence. The root element names the data format and carries version attributes. Its single
  * Content element must hold one EncoderList, one CameraList and at most one Sequence, all in the
- * root's namespace. Individual encoders, cameras or a sequence that fail to parse are dropped
- * silently. The whole object is rejected with ArgumentException when no encoder or camera
- * survives, or when several cameras remain without a sequence.
+ * root's namespace. By default, individual encoders, cameras or a sequence that fail to parse
+ * are dropped silently; in strict mode the first such failure rejects the whole object with
+ * ArgumentException instead. In either mode the whole object is rejected with ArgumentException
+ * when no encoder or camera survives, or when several cameras remain without a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		}
 
 		internal DecoderDragDropObject(String sXml)
+			: this(sXml, false)
+		{
+		}
+
+		// With bStrict set, an encoder, camera or sequence that cannot be parsed rejects the
+		// whole object instead of being dropped, so malformed drag data surfaces to the caller.
+		internal DecoderDragDropObject(String sXml, bool bStrict)
 			: this()
 		{
 			XmlDocument xml = new XmlDocument();
@@ -74,17 +82,25 @@
 			String sEncoderId;
 			// Encoders without an Id are skipped. A duplicate Id makes Add throw, and since that
 			// is swallowed the first one wins; an encoder whose constructor throws is skipped too.
+			// In strict mode each of these cases throws instead.
 			foreach (XmlNode xnEncoder in xnlEncoderList[0].SelectNodes("pf:Encoder", xnm))
 			{
 				sEncoderId = GetXmlAttribute((XmlElement)xnEncoder, "Id", "");
 				if (sEncoderId == "")
+				{
+					if (bStrict)
+						throw new ArgumentException("Encoder without 'Id' attribute.");
 					continue;
+				}
 				try
 				{
 					_encoders.Add(sEncoderId, new DragDropEncoder((XmlElement)xnEncoder));
 				}
-				catch (Exception)
-				{ }
+				catch (Exception ex)
+				{
+					if (bStrict)
+						throw new ArgumentException(String.Format("Encoder '{0}' is invalid or duplicated.", sEncoderId), ex);
+				}
 			}
 
 			if (_encoders.Count == 0)
@@ -95,16 +111,22 @@
 			{
 				sCameraId = GetXmlAttribute((XmlElement)xnCamera, "Id", "");
 				if (sCameraId == "")
+				{
+					if (bStrict)
+						throw new ArgumentException("Camera without 'Id' attribute.");
 					continue;
+				}
 				// An EncoderIdRef that matches no kept encoder makes the indexer throw
-				// KeyNotFoundException, so that camera is dropped.
+				// KeyNotFoundException, so that camera is dropped (or rejected in strict mode).
 				sEncoderId = GetXmlAttribute((XmlElement)xnCamera, "EncoderIdRef", "");
 				try
 				{
 					_cameras.Add(sCameraId, new DragDropCamera(_encoders[sEncoderId], (XmlElement)xnCamera));
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					if (bStrict)
+						throw new ArgumentException(String.Format("Camera '{0}' is invalid, duplicated or refers to an unknown encoder.", sCameraId), ex);
 				}
 			}
 
@@ -115,12 +137,14 @@
 			{
 				try
 				{
-					// The sequence receives the kept cameras; if it fails to build, the object is
-					// accepted only when a single camera remains.
+					// The sequence receives the kept cameras; if it fails to build outside strict
+					// mode, the object is accepted only when a single camera remains.
 					_sequence = new DragDropSequence((XmlElement)xnlSequence[0], _cameras);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					if (bStrict)
+						throw new ArgumentException("'Sequence' element is invalid.", ex);
 				}
 			}
 
